In a prompt with more than one conditional button, the buttons interfere with each other. A button that should select itself can stay unselected forever if the one before it is already available, and the OK sound can repeat at every check though nothing has changed. Pressing Enter also picks the first button while its condition does not hold and its link is greyed out. Each button should react only to its own condition, with at most one sound per check, and Enter should do nothing until the first button is available. Otherwise scripts can hang or proceed too early.

The form polls its conditional buttons every 1.5 seconds. On each pass EvaluateCondition goes through the three link labels, calls the button's Condition, sets Enabled on the label to match, and then tries to work out whether the button has just become available. If it has, the OK sound plays, and a button with AutoSelect is clicked at once. That last decision is where things go wrong.

The test is available && !_wasAvailable, and _wasAvailable is a single field for the whole form. Its own comment says so: each conditioned button overwrites it in turn, so the change is measured against the button evaluated just before. With one conditional button that works, because the previous writer is the same button one pass earlier. With two or more, the comparison no longer means "this button changed".

Take Button1 with a condition that is true from the start, and Button2 with AutoSelect and a condition that turns true on the third pass. Under the present lines, pass one finds Button1 available with the flag false, plays the sound and sets the flag to true; Button2 is false and sets it back to false. Pass two does exactly the same, so the sound plays again although nothing happened. On pass three Button1 plays the sound and leaves the flag true, and then Button2 becomes available, sees a true flag and is neither announced nor selected.

From pass four on, both conditions are true and the flag stays true, so Button2 never selects itself as long as both hold. A prompt that is meant to close on its own stays open. With one state per button, pass one announces Button1, pass two is silent, and pass three sees Button2 go from unavailable to available, plays the sound and selects it.

The opposite case is milder but just as wrong. If Button1's condition never holds and Button2's always does, Button1 resets the flag to false on every pass and Button2 looks new every time, so the sound repeats every 1.5 seconds until someone answers. With separate states it plays once, and only plays again if Button2 drops out and comes back.

Enter has a related hole. Continue only checks that _std.Button1 is not null. It never asks whether the condition holds, so with a first button called "Continue" whose condition is still false, Enter sets DialogResult.OK and ButtonSelected to "Continue" even though the link is disabled. ActionContext returns the string from PromptUser directly to its own caller, so a script probably goes on as if its condition had been met.

Both problems have the same root: the form has no place, other than the Enabled property of the link label, which neither check reads, that records, per button, whether it can be chosen right now. The smallest repair would be three booleans, or an array of booleans indexed alongside the label array. That would fix the comparison, but the button, its label, its separator and its state would still be spread over separate fields, a Tag that has to be cast back, and three nearly identical setters. I prefer a small private class, ButtonSlot, that holds these together, with one instance per button in an array.

The slot owns IsAvailable. Assign sets it to true for a button without a Condition and to false for one with a Condition or for no button at all, and Link.Enabled is set from the same value. UpdateAvailability takes the new result, compares it with the slot's own previous value, stores it, and returns true only on the step from unavailable to available. EvaluateCondition can then simply ask that question, and nothing another button does can influence the answer.

For Enter, Continue looks at the first slot and returns unless IsAvailable is true. That covers the null case as well, because an empty slot is never available. I considered letting Enter fall through to the next available button, but that would return an answer the user did not clearly pick, so doing nothing is safer. Reading the stored state rather than calling the Condition again keeps Enter consistent with what the link shows: both follow the latest poll.

One detail needs care in the sound. If Button1 and Button2 turn true in the same pass, the shared flag happens to suppress the second sound, since Button1 has just set it to true. Separate states would detect both changes and play the sound twice back to back. I keep a local flag inside the pass so the sound plays at most once per check, while every button is still examined for AutoSelect. If two auto-selecting buttons open together, the first still wins, because the loop breaks after the click.

The three property setters shrink to a call that assigns the slot and starts timerRW when the button has a Condition and the timer is not already running. Their names, types and getters stay as they are. There is one small difference on reassignment: setting Button2 or Button3 to null now also hides the separator, and giving Button1 a value after null shows its link again, where the present setter leaves it hidden. A prompt that assigns each property once, which is probably the normal use, sees no difference.

The slots need the link labels and separators to exist, so they are built in the constructor right after InitializeComponent. Button1 passes null for the separator because it has none. The Tag on each label is no longer needed, since the slot already knows its button. The comment on _std has to change as well, because Enter no longer reads Button1 from there, and the header comment should mention the new rule for Enter.

An exception from a Condition still lands in the same catch and is rethrown with the same message. The slot keeps its previous state in that case, because UpdateAvailability only runs after the Condition has returned. The first check also still comes from the timer rather than on opening; polling earlier would change when sounds and automatic answers occur, and that is a separate question.

A test should pin down the sequence above: Button1 constantly true and Button2 with AutoSelect turning true on the third pass must select Button2 on that pass, with one sound for each of the two changes. A second should hold Button1 false and Button2 true over several passes and expect a single sound. Then two plain buttons turning true together should give one sound and two enabled links. For Enter, an unmet condition on Button1 must leave ButtonSelected unset and the form open, while an unconditional Button1 must still be selected.

@@ -4,7 +4,8 @@
  * PromptUser builds and configures the form, sizes it, pauses the action engine while the dialog
  * is open, writes edited text back to the definition and disposes the form. Buttons that carry a
  * Condition start disabled and are polled every 1.5 seconds; they are enabled, and can select
- * themselves, once their condition holds. The close picture does not close the form. It enters a
+ * themselves, once their condition holds. Enter selects the first button, but only while that
+ * button is enabled. The close picture does not close the form. It enters a
  * confirm state with a dimming overlay, where Yes aborts and No or a click on the overlay restores
  * the form.
  */
@@ -20,16 +21,15 @@
 public class ShowTextForm : Form
 {
     /// <summary>
-    /// Kept so the Enter key and the delayed focus step can read Button1, TopMost and AllowEdit
-    /// after PromptUser has finished configuring the form.
+    /// Kept so the delayed focus step can read TopMost and AllowEdit after PromptUser has finished
+    /// configuring the form.
     /// </summary>
     private ShowTextDefinition _std;
 
-    private PromptButton _button1;
-
-    private PromptButton _button2;
-
-    private PromptButton _button3;
+    /// <summary>
+    /// One slot per link button, in the order Button1, Button2, Button3.
+    /// </summary>
+    private readonly ButtonSlot[] _buttonSlots;
 
     private ActionContext _context;
 
@@ -56,12 +56,6 @@
 
     public const int HT_CAPTION = 2;
 
-    /// <summary>
-    /// One flag shared by all three buttons, not one per button. Each conditioned button overwrites
-    /// it in turn, so the change it detects is measured against the button evaluated just before.
-    /// </summary>
-    private bool _wasAvailable;
-
     private IContainer components;
 
     private Label lblDescription;
@@ -111,6 +105,12 @@
     private ShowTextForm()
     {
         InitializeComponent();
+        _buttonSlots = new ButtonSlot[3]
+        {
+            new ButtonSlot(linkLabelTextButton1, null),
+            new ButtonSlot(linkLabelTextButton2, panelSeparator2),
+            new ButtonSlot(linkLabelTextButton3, panelSeparator3)
+        };
     }
 
     /// <summary>
@@ -298,32 +298,27 @@
     }
 
     /// <summary>
-    /// Tag holds the PromptButton so EvaluateCondition can recover it from the link label. A button
-    /// with a Condition starts disabled and starts the polling timer. Unlike buttons 2 and 3, this
-    /// link label starts visible in the layout, so Visible is only cleared here.
-    /// </summary>
+    /// Puts a button into its slot. A button with a Condition starts disabled and starts the
+    /// polling timer.
+    /// </summary>
+    private void AssignButton(int index, PromptButton button)
+    {
+        _buttonSlots[index].Assign(button);
+        if (button != null && button.Condition != null && !timerRW.Enabled)
+        {
+            timerRW.Start();
+        }
+    }
+
     public PromptButton Button1
     {
         get
         {
-            return _button1;
+            return _buttonSlots[0].Button;
         }
         set
         {
-            _button1 = value;
-            linkLabelTextButton1.Tag = value;
-            if (value == null)
-            {
-                linkLabelTextButton1.Visible = false;
-                return;
-            }
-
-            linkLabelTextButton1.Text = value.Text;
-            linkLabelTextButton1.Enabled = value.Condition == null;
-            if (value.Condition != null && !timerRW.Enabled)
-            {
-                timerRW.Start();
-            }
+            AssignButton(0, value);
         }
     }
 
@@ -331,28 +326,11 @@
     {
         get
         {
-            return _button2;
+            return _buttonSlots[1].Button;
         }
         set
         {
-            _button2 = value;
-            linkLabelTextButton2.Tag = value;
-            if (value == null)
-            {
-                linkLabelTextButton2.Visible = false;
-                return;
-            }
-
-            linkLabelTextButton2.Text = value.Text;
-            linkLabelTextButton2.Enabled = value.Condition == null;
-            // Button 2 and its separator start hidden in the layout and appear only when a button
-            // is assigned.
-            linkLabelTextButton2.Visible = true;
-            panelSeparator2.Visible = true;
-            if (value.Condition != null && !timerRW.Enabled)
-            {
-                timerRW.Start();
-            }
+            AssignButton(1, value);
         }
     }
 
@@ -360,26 +338,11 @@
     {
         get
         {
-            return _button3;
+            return _buttonSlots[2].Button;
         }
         set
         {
-            _button3 = value;
-            linkLabelTextButton3.Tag = value;
-            if (value == null)
-            {
-                linkLabelTextButton3.Visible = false;
-                return;
-            }
-
-            linkLabelTextButton3.Text = value.Text;
-            linkLabelTextButton3.Enabled = value.Condition == null;
-            linkLabelTextButton3.Visible = true;
-            panelSeparator3.Visible = true;
-            if (value.Condition != null && !timerRW.Enabled)
-            {
-                timerRW.Start();
-            }
+            AssignButton(2, value);
         }
     }
 
@@ -486,12 +449,14 @@
     }
 
     /// <summary>
-    /// Enter selects Button1 from the definition and does nothing when Button1 is null.
+    /// Enter selects Button1. It does nothing when Button1 is null or when its Condition did not
+    /// hold at the last poll, so Enter never chooses a button that a click could not.
     /// KeyPreview lets the form see the key before child controls do.
     /// </summary>
     private void Continue()
     {
-        if (_std.Button1 == null)
+        ButtonSlot firstSlot = _buttonSlots[0];
+        if (!firstSlot.IsAvailable)
         {
             return;
         }
@@ -500,7 +465,7 @@
         // auto-select on a closing form.
         timerRW.Stop();
         base.DialogResult = DialogResult.OK;
-        ButtonSelected = _std.Button1.Text;
+        ButtonSelected = firstSlot.Button.Text;
         Close();
     }
 
@@ -669,32 +634,34 @@
     {
         // Each button's Condition is invoked with the form's Context. The label is enabled or
         // disabled to match the result.
-        LinkLabel[] array = new LinkLabel[3] { linkLabelTextButton1, linkLabelTextButton2, linkLabelTextButton3 };
-        foreach (LinkLabel linkLabel in array)
+        bool soundPlayed = false;
+        foreach (ButtonSlot slot in _buttonSlots)
         {
             try
             {
-                PromptButton promptButton = (PromptButton)linkLabel.Tag;
+                PromptButton promptButton = slot.Button;
                 if (promptButton == null || promptButton.Condition == null)
                 {
                     continue;
                 }
 
-                bool available = promptButton.Condition(Context);
-                linkLabel.Enabled = available;
-                // When a button becomes available, the OK sound plays. With AutoSelect the button
-                // is clicked at once, and the loop stops because the form is closing.
-                if (available && !_wasAvailable)
+                // When a button becomes available, the OK sound plays, at most once per pass. With
+                // AutoSelect the button is clicked at once, and the loop stops because the form is
+                // closing.
+                if (slot.UpdateAvailability(promptButton.Condition(Context)))
                 {
-                    SoundManager.Current.PlayOK(false);
+                    if (!soundPlayed)
+                    {
+                        SoundManager.Current.PlayOK(false);
+                        soundPlayed = true;
+                    }
+
                     if (promptButton.AutoSelect)
                     {
-                        ButtonClickHandler(linkLabel, null);
+                        ButtonClickHandler(slot.Link, null);
                         break;
                     }
                 }
-
-                _wasAvailable = available;
             }
             catch (Exception ex)
             {
@@ -743,6 +710,65 @@
             // Space act on it.
             editBox1.SelectionLength = 0;
             linkLabelTextButton1.Focus();
+        }
+    }
+
+    /// <summary>
+    /// Ties one PromptButton to the link label that shows it and to the separator beside it.
+    /// Availability is kept per slot, so one button's Condition cannot hide or fake a change in
+    /// another's.
+    /// </summary>
+    private sealed class ButtonSlot
+    {
+        /// <summary>
+        /// Null for button 1, which has no separator.
+        /// </summary>
+        private readonly Panel _separator;
+
+        public ButtonSlot(LinkLabel link, Panel separator)
+        {
+            Link = link;
+            _separator = separator;
+        }
+
+        public LinkLabel Link { get; }
+
+        public PromptButton Button { get; private set; }
+
+        /// <summary>
+        /// True when the button has no Condition, or when its Condition held at the last poll.
+        /// Always false for an empty slot.
+        /// </summary>
+        public bool IsAvailable { get; private set; }
+
+        public void Assign(PromptButton button)
+        {
+            Button = button;
+            IsAvailable = button != null && button.Condition == null;
+            Link.Enabled = IsAvailable;
+            if (button != null)
+            {
+                Link.Text = button.Text;
+            }
+
+            // An empty slot takes its separator with it, so no gap is left in the button strip.
+            Link.Visible = button != null;
+            if (_separator != null)
+            {
+                _separator.Visible = button != null;
+            }
+        }
+
+        /// <summary>
+        /// Stores the latest result of the Condition and enables or disables the link to match.
+        /// Returns true only when this button was unavailable before and is available now.
+        /// </summary>
+        public bool UpdateAvailability(bool available)
+        {
+            bool becameAvailable = available && !IsAvailable;
+            IsAvailable = available;
+            Link.Enabled = available;
+            return becameAvailable;
         }
     }
 
